When copying text from the Getting started checklist fails, the user gets no explanation. With no clipboard available, the copy even finishes as if it had worked, so nobody can tell that nothing was copied. If the platform clipboard refuses the text, the checklist itself says nothing either.

A copy that does not reach the clipboard should always count as failed for the checklist's view model, and while the checklist is still open the user should see a short message asking them to try again. The message must not linger after another copy attempt, after closing, or once a different view model is displayed.

CopyToClipboardAsync is the action this view lends to its view model, so it is the one place that knows whether text really reached the clipboard. Today it looks up the clipboard through TopLevel.GetTopLevel(this) and, if that gives null, returns Task.CompletedTask. Otherwise it hands back the task from SetTextAsync. Neither path tells the user anything when the copy does not happen.

The null path is the worse of the two, because it reports success. Take the text "abc" while the view is not attached to a window: the present lines return a completed task, the clipboard keeps its old content, and whoever awaits the task has every reason to believe "abc" is there. If the view model shows some confirmation after awaiting, which is probable but has to be checked, that confirmation is false. With the new lines the same call gives a task that faults with an InvalidOperationException explaining that the checklist is not attached to a window or that the window offers no clipboard.

The second path already fails honestly towards the caller, since a fault from SetTextAsync travels through the returned task. What is missing is anything on screen from this view. Suppose the platform refuses "abc" because another program is holding the clipboard. Today the task faults and the checklist looks the same as before. Afterwards the task still faults with the same exception, but "Could not copy to the clipboard. Please try again." opens as a tooltip on the checklist. I keep the wording fixed instead of showing the exception's own message, which is written for developers and means little to someone pressing a copy button.

I considered catching everything and completing normally once the message is up. That would spread the false success of the null path to the refused path as well, so I rethrow. Turning the null case into a fault is a change the view model can notice, but it is no new kind of outcome: SetTextAsync can already fault, so a caller of this action has to cope with a faulted task anyway. Whether the view model does so gracefully is worth checking alongside this work, because the null case now takes that route too.

For the display I want something that needs no new markup and no cooperation from the host. ToolTip comes from Avalonia.Controls, which is already imported, and it can be opened from code with SetTip and SetIsOpen. An event for the host would be the other option, in the manner of KeyboardCloseRequested, but then the failure would stay silent until some host subscribed. The sidebar looks this view up by type and name, and nothing about that lookup has to change.

A tooltip that stays set would show up again on hover, so clearing it matters as much as showing it. I clear it at the start of each copy, so a retry that works does not sit under an old complaint. I clear it when the data context changes, since the message belongs to the earlier view model's request. I also clear it when the view leaves the visual tree. Hooking the detach, not just the close button and Esc, should also cover a popover dismissed by clicking elsewhere, assuming the host takes its content out of the tree on closing. The override needs VisualTreeAttachmentEventArgs, hence the import of the Avalonia namespace.

Clearing follows the ownership rule the view already applies to CopyText, where it only resets what it lent itself. ClearCopyError compares the current tip with CopyFailedMessage and leaves any other tip alone, so a tooltip set by someone else is not wiped just because the data context changes. A failed copy does replace such a tip, which I accept because the failure is the more urgent thing to say.

Awaiting brings one more case. The checklist can be closed or given another view model while SetTextAsync is still pending. I remember the view model at the start and show the message only if it is still the current one and the view still has a top level. In either of those cases the task faults all the same; only the message is skipped, as it would be shown to nobody or next to the wrong content.

Tests should pin down that calling the lent action on an unattached view gives a faulted task with InvalidOperationException and sets no tip. With a clipboard that throws, the original exception should come through and the tip should hold the message. A later successful copy, a data context change and a detach should each leave the tip null, while a tip with different text should survive a data context change.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The Getting started checklist. While a
 /// <see cref="GettingStartedChecklistViewModel"/> is its data context, the view
-/// lends that view model a clipboard copy action.
+/// lends that view model a clipboard copy action, and tells the user when a copy
+/// fails.
 /// </summary>
 public partial class GettingStartedChecklistView : UserControl
 {
@@ -20,6 +22,9 @@
     /// would fail.
     /// </summary>
     private readonly Func<string, Task> _copy;
+
+    /// <summary>Shown as a tooltip on the checklist after a failed copy.</summary>
+    private const string CopyFailedMessage = "Could not copy to the clipboard. Please try again.";
 
     public GettingStartedChecklistView()
     {
@@ -45,6 +50,9 @@
     /// </summary>
     private void OnDataContextChanged()
     {
+        // A copy error on display belongs to the previous view model's request.
+        ClearCopyError();
+
         // Another view may have lent its own action to this view model since; only clear what this
         // view lent.
         if (_vm != null && ReferenceEquals(_vm.CopyText, _copy))
@@ -56,12 +64,49 @@
             _vm.CopyText = _copy;
     }
 
-    private Task CopyToClipboardAsync(string text)
+    /// <summary>
+    /// Put the text on the clipboard. On failure the user is told and the returned task faults, so
+    /// the view model does not take the copy for done.
+    /// </summary>
+    private async Task CopyToClipboardAsync(string text)
     {
-        // Null while the view is not attached to a window; the copy then completes without doing
-        // anything.
-        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-        return clipboard == null ? Task.CompletedTask : clipboard.SetTextAsync(text);
+        ClearCopyError();
+        var requestedBy = _vm;
+        try
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard
+                ?? throw new InvalidOperationException(
+                    "No clipboard: the checklist is not attached to a window, or the window offers none.");
+            await clipboard.SetTextAsync(text);
+        }
+        catch
+        {
+            // The checklist may have been closed or given another view model during the await; the
+            // message would then be out of place.
+            if (ReferenceEquals(requestedBy, _vm) && TopLevel.GetTopLevel(this) != null)
+            {
+                ToolTip.SetTip(this, CopyFailedMessage);
+                ToolTip.SetIsOpen(this, true);
+            }
+
+            throw;
+        }
+    }
+
+    private void ClearCopyError()
+    {
+        // Leave a tooltip alone that this view did not set.
+        if (ToolTip.GetTip(this) as string != CopyFailedMessage)
+            return;
+
+        ToolTip.SetIsOpen(this, false);
+        ToolTip.SetTip(this, null);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        ClearCopyError();
+        base.OnDetachedFromVisualTree(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
